Sorting by property name fails when the queryable's element type is an interface and the property comes from an interface it extends. The name is rejected as unknown, although ordinary C# code can read that property through the same type. Such names should sort like any other. Where unrelated parent interfaces both offer the name, the call should fail with an argument error saying it is ambiguous. Unknown names must keep throwing.

The lambda for a sort field is built by handing the parameter and the name to `Expression.Property`, which looks the name up by reflection on `typeof(T)`. For a class that covers inherited public properties. For an interface it does not: reflection reports only the members the interface declares itself, and the parents have to be asked separately through `GetInterfaces`. So a name that compiles fine as `p.Name` ends in an `ArgumentException` claiming the property is not defined for the type.

The framework has a handy example. With `T` being `IList<int>` and the name `Count`, the present lookup finds nothing, because `IList<int>` declares only its indexer as a property and `Count` belongs to `ICollection<int>`. The call throws. With the new lookup the direct search on `IList<int>` still returns null, the search over its parents finds exactly one `Count`, and the lambda becomes the equivalent of `p => p.Count` on an `IList<int>` parameter. The name `Foo` finds nothing in either search, falls through to the same `Expression.Property` call as today and throws `ArgumentException` as before.

I keep the parameter typed as `T` and pass the found `PropertyInfo` to `Expression.Property`. That overload accepts a property declared on a type the parameter is assignable to, so no conversion node is needed. Converting the parameter to the parent interface would also work, but it adds a cast to the tree that a query provider may have to see through. The lambda still takes a `T` and returns the property's own type, so whatever consumes it should probably need no change.

Parents can offer the same name more than once. If one parent redeclares a property that its own parent already has, C# picks the nearer one, so I drop every candidate whose declaring interface is assignable from another candidate's. If two unrelated parents remain, C# would refuse the member access, and the order of `GetInterfaces` is nothing to base a sort on. Taking the first match would be shorter but would quietly pick one of them. I throw an `ArgumentException` with a message about the ambiguity, the same exception type such a name already gets today.

The extra search runs only when `T` is an interface that does not declare the name itself. Classes and directly declared interface properties go through the existing call. The search uses public instance members and ignores case, because `Expression.Property` matches public names that way, and `count` should not behave differently from `Count` just because the property is inherited. Every failure still happens before the lambda is put in the cache, so the comment there keeps its point, and the summary of `OrderByName` has to mention extended interfaces and the ambiguous case.

A test should sort a list of `IList<int>` by `Count` in both directions and once with lower-case `count`. Further cases should cover a property redeclared with `new`, where the nearer declaration must win, two unrelated parents sharing a name, and an unknown name on an interface, with the last two expecting `ArgumentException`.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace NORNEZA.Infrastructure.Core.Extensions
 {
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// Sorts by a property named in text. An empty name or one that does not match a property
-        /// of T throws.
+        /// of T throws. When T is an interface, the properties of the interfaces it extends count
+        /// as well; a name that unrelated ones of them share is ambiguous and throws.
         /// </summary>
         public static IQueryable<T> OrderByName<T>(this IQueryable<T> queryable, string propertyName, bool desc = false)
         {
@@ -39,13 +42,36 @@
                     return cache[propertyName];
                 //<T, TProperty>((T p) => p.{propertyName})
                 ParameterExpression parameterExpression = Expression.Parameter(typeof(T));
-                // Expression.Property throws ArgumentException when T has no property of this
-                // name, so unknown sort fields fail here before anything is cached.
-                var propertyOrFieldExpression = Expression.Property(parameterExpression, propertyName);
+                // Throws ArgumentException when T has no property of this name, so unknown sort
+                // fields fail here before anything is cached.
+                var propertyOrFieldExpression = GetPropertyExpression(parameterExpression, propertyName);
                 LambdaExpression lambdaExpression = Expression.Lambda(propertyOrFieldExpression, parameterExpression);
                 cache[propertyName] = lambdaExpression;
                 return lambdaExpression;
             }
+
+            static MemberExpression GetPropertyExpression(ParameterExpression parameterExpression, string propertyName)
+            {
+                // Expression.Property ignores case for public names, so this search does too.
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+                if (typeof(T).IsInterface && typeof(T).GetProperty(propertyName, flags) == null)
+                {
+                    // Reflection on an interface leaves out the members of the interfaces it extends.
+                    var inherited = typeof(T).GetInterfaces()
+                        .Select(i => i.GetProperty(propertyName, flags))
+                        .Where(p => p != null)
+                        .ToList();
+                    // A redeclared property hides the one further up, as it does in C#.
+                    var visible = inherited
+                        .Where(p => !inherited.Any(other => other != p && p.DeclaringType.IsAssignableFrom(other.DeclaringType)))
+                        .ToList();
+                    if (visible.Count > 1)
+                        throw new ArgumentException($"Property '{propertyName}' is ambiguous between interfaces extended by '{typeof(T)}'.", nameof(propertyName));
+                    if (visible.Count == 1)
+                        return Expression.Property(parameterExpression, visible[0]);
+                }
+                return Expression.Property(parameterExpression, propertyName);
+            }
         }
     }
 }
